The Qstep text loses tile and component selectors without warning. When a step follows several selectors of the same kind, only the last one counts. If the other kind was already selected, it is dropped too, so "t0 c1 c2 0.5" sets component 2 in every tile instead of components 1 and 2 of tile 0. A selector at the end of the text with no step after it is ignored.

Every selector before a step should count, with repeated ones adding up. A selection that never gets a step should be rejected with an ArgumentException, so that images are not quantized with steps nobody asked for.

The constructor keeps the current selection in two forms at once. One is the pair of arrays tileIndices and componentIndices, which hold the flagged indices. The other is specType, a byte saying whether the selection covers components only, tiles only or both. A step is routed by specType, and the arrays only supply the indices once a route is chosen. As long as the two agree the result is right, but nothing forces them to agree.

They part ways on a repeated selector. The 'c' case sets specType to 3 only when it is exactly 2, and to 1 otherwise. That covers a 'c' after a 't', but when specType is already 3 the test fails and it falls back to 1. The 't' case has the mirrored flaw: it yields 3 only from 1, so a second 't' after both kinds have been seen gives 2. At that point the other array is still filled in, but the routing no longer looks at it.

Take "t0 c1 c2 0.5" under the present lines. The first token gives 2, "c1" gives 3, and "c2" gives 1 while componentIndices is replaced by the flags of "c2" alone. The step then goes through the components-only branch, so SetComponentDefault is called for component 2 and tile 0 plays no part. The user asked for something limited to one tile and gets a setting for component 2 in every tile, while component 1 gets nothing from this step. With "c0 t1 t2 0.25" the mirror happens: the step becomes the default of tile 2, and component 0 and tile 1 are both forgotten.

The simpler form "c0 c1 0.5" shows the other half of the problem. Here specType stays at 1, which is correct, but the assignment to componentIndices overwrites what "c0" flagged, so only component 1 receives the step. Nothing tells the user that the first selector has gone. Correcting the specType arithmetic alone would therefore not be enough, because the arrays lose information as well.

The smallest repair for the first half would be to treat specType as two bits and OR in 1 or 2. I prefer to drop the variable. The arrays already say everything it says: a null array means that kind has not been selected since the last step. With a single record of the selection there is nothing left to fall out of step, and the four routes become plain questions about which arrays are null. It also makes the inner null checks unnecessary, because each branch is entered only when the arrays it reads are set.

For the second half, repeated selectors have to combine. I considered rejecting a second selector of the same kind, but the text reads naturally as a list of things the next step applies to, and a tile selector followed by a component selector already combines in that spirit. Adding them up is the least surprising reading. A small private helper, AddToSelection, takes the selection so far and the newly parsed flags and returns their union. Both cases call it, so tiles and components follow the same rule.

One detail in the helper needs care. The present branches check the arrays for null before looping, so if ParseIndices ever returned null, the step would be applied to nothing. Once null means "not selected", the same result would turn the step into the overall default, which is much worse. The helper therefore treats a null result as an empty array: the selector still counts as a selection and simply flags nothing. I expect ParseIndices probably never returns null, but this keeps the present outcome without relying on that.

The helper also does not assume that both arrays have the same length. They probably do, since both calls for one kind pass the same count, but sizing the union to the longer one costs a single line and rules out an index error. When there is no earlier selection, the parsed array is returned as it is, so a text with at most one selector of each kind before each step follows the same route with the same indices as today. The loops still run from the highest index down, which keeps the order of the setter calls.

The last gap is a selection that never meets a step. With "0.5 t1" the loop ends with tileIndices filled in, and the code goes straight on to look for a default. The selector has no effect, although it almost certainly means that a value was left out. After the loop I check whether either array is still set and throw a System.ArgumentException quoting the whole Qstep text, the same type used for a step that is not positive. The check works because each step clears both arrays, so anything left over belongs to a selection without a step.

This does make the constructor stricter: a text with a dangling selector used to be accepted and will now fail. I think that is right for this option, since the alternative is to encode with a step the user did not intend for that tile. Likewise, anyone who relied on the last of several selectors winning will see the earlier ones take effect. Both are deliberate consequences of the rule that every selector counts.

Under the new lines, "t0 c1 c2 0.5" leaves tileIndices flagging tile 0 and componentIndices flagging components 1 and 2. Neither is null, so the last branch calls SetTileComponentValue for tile 0 with component 2 and then component 1, and for no other pair. "c0 c1 0.5" reaches the components-only branch with both flags set, so both component defaults become 0.5. "0.5 t1 0.25" still sets 0.5 as the default and then 0.25 for tile 1.

Tests should pin down those three texts, the mirrored "c0 t1 t2 0.25", and an interleaved one such as "c0 t1 c1 0.5", checking that tiles outside the selection keep their own steps. They should also check that "0.5 t1" and a lone "c0" raise ArgumentException, and that a selection does not leak past its step: in "t1 0.25 0.5" the second value must become the default. The opening comment describes how tokens are read, so it needs to state that selectors add up and that a selection without a step is an error.

@@ -1,9 +1,9 @@
 /*
  * Builds the quantization step for each tile and component from the Qstep parameter text. The text
- * is read as tokens: a token starting with 'c' or 't' selects components or tiles, any other token
- * is a positive step applied to the current selection, and the selection is then cleared. When no
- * default step results, one comes from the default parameter list or is promoted from tile 0,
- * component 0.
+ * is read as tokens: a token starting with 'c' or 't' adds components or tiles to the current
+ * selection, any other token is a positive step applied to that selection, and the selection is
+ * then cleared. A selection that is not followed by a step is an error. When no default step
+ * results, one comes from the default parameter list or is promoted from tile 0, component 0.
  */
 using System;
 
@@ -21,7 +21,7 @@
 			if (qstep == null)
 				throw new System.ArgumentException("Qstep option not specified");
 			Grouping.OptionParser.TokenEnumerator tokens = new Grouping.OptionParser.TokenEnumerator(qstep);
-			byte specType = 0;
+			// A null array means that no selector of that kind was read since the last step.
 			bool[] tileIndices = null;
 			bool[] componentIndices = null;
 			while (tokens.HasMoreTokens())
@@ -31,14 +31,10 @@
 				switch (( word )[0])
 				{
 					case 'c':
-						componentIndices = App.Buffering.ModuleSpec.ParseIndices(word, ComponentCount);
-						// specType 1 means components only, 2 tiles only and 3 both, so a 'c'
-						// token after a 't' token gives 3.
-						specType = (byte) (specType == 2?3:1);
+						componentIndices = AddToSelection(componentIndices, App.Buffering.ModuleSpec.ParseIndices(word, ComponentCount));
 						break;
 					case 't':
-						tileIndices = App.Buffering.ModuleSpec.ParseIndices(word, TileCount);
-						specType = (byte) (specType == 1?3:2);
+						tileIndices = AddToSelection(tileIndices, App.Buffering.ModuleSpec.ParseIndices(word, TileCount));
 						break;
 					default: 
 						float step;
@@ -54,50 +50,43 @@
 							throw new System.ArgumentException("Normalized base step must be positive : " + step);
 						// Example: "0.5 t1 0.25" sets 0.5 as the default, then 0.25 as the default
 						// of every tile flagged by the t1 token.
-						if (specType == 0)
+						if (tileIndices == null && componentIndices == null)
 							this.SetDefault(step);
-						else if (specType == 2)
+						else if (componentIndices == null)
 						{
-							if (tileIndices != null)
+							for (int t = tileIndices.Length - 1; t >= 0; t--)
 							{
-								for (int t = tileIndices.Length - 1; t >= 0; t--)
+								if (tileIndices[t])
+									this.SetTileDefault(t, step);
+							}
+						}
+						else if (tileIndices == null)
+						{
+							for (int comp = componentIndices.Length - 1; comp >= 0; comp--)
+							{
+								if (componentIndices[comp])
+									SetComponentDefault(comp, step);
+							}
+						}
+						else
+						{
+							for (int t = tileIndices.Length - 1; t >= 0; t--)
+							{
+								for (int comp = componentIndices.Length - 1; comp >= 0; comp--)
 								{
-									if (tileIndices[t])
-										this.SetTileDefault(t, step);
+									if (tileIndices[t] && componentIndices[comp])
+										this.SetTileComponentValue(t, comp, step);
 								}
 							}
 						}
-						else if (specType == 1)
-						{
-							if (componentIndices != null)
-							{
-								for (int comp = componentIndices.Length - 1; comp >= 0; comp--)
-								{
-									if (componentIndices[comp])
-										SetComponentDefault(comp, step);
-								}
-							}
-						}
-						else if (tileIndices != null)
-						{
-							for (int t = tileIndices.Length - 1; t >= 0; t--)
-							{
-								if (componentIndices != null)
-								{
-									for (int comp = componentIndices.Length - 1; comp >= 0; comp--)
-									{
-										if (tileIndices[t] && componentIndices[comp])
-											this.SetTileComponentValue(t, comp, step);
-									}
-								}
-							}
-						}
-						specType = 0;
 						tileIndices = null;
 						componentIndices = null;
 						break;
 				}
 			}
+			// Each step clears the selection, so one that is left here never got a step.
+			if (tileIndices != null || componentIndices != null)
+				throw new System.ArgumentException("No step after the last selection in -Qstep option : " + qstep);
 			// If no bare step was given and any tile-component pair is still marked 0, that pair
 			// needs the step from the default parameter list.
 			if (GetDefault() == null)
@@ -150,5 +139,23 @@
 				TileComponentValues["t0c0"] = null;
 			}
 		}
+
+		// Returns the union of the selection so far and the newly parsed indices. The result is
+		// never null, so a selector that flags nothing still counts as a selection.
+		private static bool[] AddToSelection(bool[] selection, bool[] indices)
+		{
+			if (indices == null)
+				indices = new bool[0];
+			if (selection == null)
+				return indices;
+			bool[] merged = new bool[System.Math.Max(selection.Length, indices.Length)];
+			selection.CopyTo(merged, 0);
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				if (indices[i])
+					merged[i] = true;
+			}
+			return merged;
+		}
 	}
 }
